We can work out the exact moment a car crosses a given distance, but not how fast it is going at that moment. Race code should be able to get the crossing speed from the same kind of inputs, so that finish times and finish speeds agree. Existing crossing times must not change.

DistanceCrossTime solves for the moment a car reaches a distance between two samples, using the position, speed and acceleration at hand. On the way it computes Mathf.Sqrt(speed * speed + 2 * acceleration * adjustedDistance), which is exactly the speed at the crossing, but it subtracts speed, divides by acceleration and returns only the rounded time. A caller who wants the matching speed has to use the sampled one, which belongs to a slightly different position, or repeat the formula. The finish checker and the full statistics both call DistanceCrossTime, so they are probably the first places where a matching speed is useful.

I want to expose that quantity as DistanceCrossSpeed and let DistanceCrossTime call it, so the square root exists once and the two answers cannot drift apart. Returning both values from DistanceCrossTime would break its callers, and recovering the speed from the returned time would carry the millisecond rounding into it. The new method needs no tick count, because elapsed time has no bearing on speed, and it leaves its result unrounded in the unit of the speed passed in.

Take distance 400, position 395.5, speed 40, acceleration 9 and tick count 0. The present lines take the root of 1681, get 41, and return 1/9 s rounded to 0.111; the 41 is lost. With the change the time is still 0.111 and DistanceCrossSpeed returns 41. With position 396 and no acceleration, the time stays 0.1 through the separate division branch, and the crossing speed is 40, since the root of the squared speed is the speed itself. That holds for non-negative speeds, which I state in the comment.

If the car has already passed the mark, the remaining distance is negative and the formula works backwards, giving a lower speed under positive acceleration. If it decelerates too hard to reach the mark, the root is NaN; the time is already NaN there today, and I keep both consistent instead of inventing a fallback. Tests should pin both examples, a position just past the mark, the unreachable case, and that speed plus acceleration times the crossing time matches the crossing speed within the rounding.

@@ -211,7 +211,7 @@
             var adjustedDistance = distance - position;
 
             float t = Mathf.Abs(acceleration) > float.Epsilon // check for zero division
-                ? (-speed + Mathf.Sqrt(speed * speed + 2 * acceleration * adjustedDistance)) / acceleration
+                ? (DistanceCrossSpeed(distance, position, speed, acceleration) - speed) / acceleration
                 : adjustedDistance / speed;
 
             var time = tickCount * Time.fixedDeltaTime + t;
@@ -219,6 +219,21 @@
             time = Mathf.Round(time * 1000f) / 1000f;
 
             return time;
+        }
+
+        /*
+         * Estimates the speed at which a distance is crossed, matching DistanceCrossTime.
+         * With the remaining distance d = distance - position the crossing speed is
+         *          sqrt(v^2 + 2ad)
+         * which is v itself without acceleration (v must not be negative).
+         * d may be negative if the car has already passed the distance.
+         * The result has the unit of the given speed and is not rounded.
+         * It is NaN if the car decelerates to a stop before the distance.
+         */
+        public static float DistanceCrossSpeed(float distance, float position, float speed, float acceleration) {
+            var adjustedDistance = distance - position;
+
+            return Mathf.Sqrt(speed * speed + 2 * acceleration * adjustedDistance);
         }
 
         public static float KWtoHP(float kw) {
